The six livestock references, pig through goose, can only be reached one named property at a time. Code that already knows which animal it is dealing with has to branch six ways to read or replace the matching reference, and nothing can say which of the six are still empty. Livestock should be usable as a set: read or replace a reference by its kind, and ask which kinds have none yet, in pig-to-goose order. A kind outside the six should fail, not come back as null. The existing named properties must keep working exactly as they do now.

The class is a holder: every slot starts as null and stays so until somebody assigns it. For livestock that means six private fields, `_livestockPigReference` through `_livestockGooseReference`, each behind a get/set pair that only returns or stores the field. The comment above them states the intent, six separate slots each set on its own. What is missing is any way to treat them as the one family they plainly are.

That matters because the animal is usually data, not something fixed when the code is written. The conversion code in `FoodHelper` repeats the same call shape per animal, passing `LivestockPigReference.FoodPart` and `LivestockPigReference.Protein`, then the cow pair, then the sheep pair and so on. `FoodPyramidModel` assigns the six properties one after another. With only named properties to work with, neither can be written any other way.

The second gap follows from the first. The class comment tells readers to allow for nulls, but gives them no help in doing so. Someone who wants to know whether the livestock part is ready must compare six properties with null and keep that list in step by hand. A forgotten comparison compiles quietly and only shows up later, probably as a null dereference in the conversion step, because that code reads members straight off the reference.

So I want a kind, a read and a write by kind, and a question that returns the empty kinds. The kind is an enum with six members in the order the fields already have: Pig, Cow, Sheep, Chicken, Duck, Goose. I nest it in `FoodConvertReferenceModel` because it only has meaning for these slots, and because a nested type cannot collide with a similarly named type elsewhere in the namespace. The price is a longer qualified name at the call site, which I accept.

For storage, the obvious smaller step is to keep the six fields and put a switch in front of them. That needs one switch for reading and another for writing, twelve cases in all, each a chance to pair the wrong animal with the wrong field. A single array indexed by the enum value removes that pairing altogether. The named properties then become thin entries into the same array, so there is one copy of the data and the two routes cannot disagree.

A dictionary keyed by kind is the other candidate. It would have to distinguish a key that is absent from a key whose value is null, and the present model has no such distinction: an unassigned property and one assigned null look the same. A fresh array of references starts as all nulls, which matches the present starting state exactly with no extra work in the constructor.

I size the array from the enum's own values, not from a literal six, and keep those values in a static array that also drives the search for empty slots. If another animal is ever added, the storage and the search both follow. This relies on the members running from zero without gaps, so the enum's comment says so. `Enum.GetValues` returns them in ascending order, which gives the pig-to-goose order for free.

Take a model where only `LivestockPigReference` and `LivestockDuckReference` have been assigned. Under the present lines, `LivestockCowReference` returns null, the pig property returns its model, and learning what is left means four further comparisons the caller has to remember. Under the new lines those two properties give the same answers, and `GetMissingLivestockKinds` returns Cow, Sheep, Chicken, Goose. On an untouched model it returns all six; once every slot is filled, it returns an empty list, never null.

Now take a duck reference stored through `SetLivestockReference` with `LivestockKind.Duck`. It lands at index 4, and `LivestockDuckReference` reads index 4 as well, so the value comes back by either route. The reverse holds for a value assigned through the property. Assigning null by either route empties the slot and puts Duck back among the missing kinds, which fits the present setters, since they accept null without complaint.

The awkward input is a kind that is not one of the six, which C# permits through a cast. A value such as `(LivestockKind)6` indexes past the end of the array and raises an `IndexOutOfRangeException`. I am content with that. Returning null would be indistinguishable from an unset slot and would hide the mistake. Adding a separate argument check would only trade one exception for another in a class that otherwise does no checking, so I leave it to the array and mention it in the comment on the reader.

I keep this to livestock deliberately. Fish and cooking oil stay as plain fields beside the array, because they are single foods with no family to choose from. Making all fifteen slots keyed would be a broader redesign, with every property rewritten for little gain, and the six-way repetition is where the present shape really costs something. The list of missing kinds therefore speaks for livestock only, and its name and the class comment both say that, so nobody reads an empty list as meaning the entire model is loaded.

Compatibility is the part I care about most. The six property names, their type and their get and set accessors all remain, so the assignments in `FoodPyramidModel` and the reads in `FoodHelper` compile as before and receive the same objects. Nothing is copied on the way in or out. Only private fields disappear, which could matter solely to code reaching them by reflection; that is unlikely, but worth a quick search. The header comment also has to change, because it calls every slot a plain field and that stops being true for livestock.

Tests should pin the pairing between names and kinds above all, since that is where a slip would be silent. Assigning six distinct models through the properties and reading each back by kind, then doing the reverse, catches any swapped animal. Beyond that I would cover the fresh model reporting all six kinds in order, the pig-and-duck case, a slot reset to null, the empty list for a full set, and the exception for a value outside the enum.

@@ -1,17 +1,39 @@
 /*
  * Holds one reference FoodModel for each food group, and the groups can be read and replaced
  * independently. There are fifteen slots: milk, soybean, two cereal kinds, vegetable, fruit, egg,
- * six livestock kinds, fish and cooking oil. Each is a plain field behind a get/set property with
- * no checks and no change notification.
+ * six livestock kinds, fish and cooking oil. Each is reached through a get/set property with no
+ * checks and no change notification. The livestock slots can also be read and replaced by kind,
+ * and asked which of them are still empty.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cyriza.WinApp.GrowthCurve
 {
     /// <summary>
     /// Nothing here creates or loads FoodModel instances. Every slot is null until a caller assigns
-    /// it, so readers must allow for nulls.
+    /// it, so readers must allow for nulls. GetMissingLivestockKinds tells which livestock slots are
+    /// still null; it says nothing about the other food groups.
     /// </summary>
     public class FoodConvertReferenceModel
     {
+        /// <summary>
+        /// The livestock kinds that have a reference of their own. The values index the livestock
+        /// slots, so they must run from zero without gaps.
+        /// </summary>
+        public enum LivestockKind
+        {
+            Pig,
+            Cow,
+            Sheep,
+            Chicken,
+            Duck,
+            Goose
+        }
+
+        private static readonly LivestockKind[] LivestockKinds =
+            (LivestockKind[])Enum.GetValues(typeof(LivestockKind));
+
         private FoodModel _milkReference;
         private FoodModel _soybeanReference;
         /// <summary>
@@ -23,14 +45,10 @@
         private FoodModel _fruitReference;
         private FoodModel _eggReference;
         /// <summary>
-        /// Livestock has six separate slots, from pig through goose, each set on its own.
+        /// Livestock has six slots, from pig through goose, indexed by LivestockKind. Each is still
+        /// set on its own.
         /// </summary>
-        private FoodModel _livestockPigReference;
-        private FoodModel _livestockCowReference;
-        private FoodModel _livestockSheepReference;
-        private FoodModel _livestockChickenReference;
-        private FoodModel _livestockDuckReference;
-        private FoodModel _livestockGooseReference;
+        private readonly FoodModel[] _livestockReferences = new FoodModel[LivestockKinds.Length];
         private FoodModel _fishReference;
         private FoodModel _cookingoilReference;
 
@@ -85,38 +103,38 @@
 
         public FoodModel LivestockPigReference
         {
-            get { return _livestockPigReference; }
-            set { _livestockPigReference = value; }
+            get { return GetLivestockReference(LivestockKind.Pig); }
+            set { SetLivestockReference(LivestockKind.Pig, value); }
         }
 
         public FoodModel LivestockCowReference
         {
-            get { return _livestockCowReference; }
-            set { _livestockCowReference = value; }
+            get { return GetLivestockReference(LivestockKind.Cow); }
+            set { SetLivestockReference(LivestockKind.Cow, value); }
         }
 
         public FoodModel LivestockSheepReference
         {
-            get { return _livestockSheepReference; }
-            set { _livestockSheepReference = value; }
+            get { return GetLivestockReference(LivestockKind.Sheep); }
+            set { SetLivestockReference(LivestockKind.Sheep, value); }
         }
 
         public FoodModel LivestockChickenReference
         {
-            get { return _livestockChickenReference; }
-            set { _livestockChickenReference = value; }
+            get { return GetLivestockReference(LivestockKind.Chicken); }
+            set { SetLivestockReference(LivestockKind.Chicken, value); }
         }
 
         public FoodModel LivestockDuckReference
         {
-            get { return _livestockDuckReference; }
-            set { _livestockDuckReference = value; }
+            get { return GetLivestockReference(LivestockKind.Duck); }
+            set { SetLivestockReference(LivestockKind.Duck, value); }
         }
 
         public FoodModel LivestockGooseReference
         {
-            get { return _livestockGooseReference; }
-            set { _livestockGooseReference = value; }
+            get { return GetLivestockReference(LivestockKind.Goose); }
+            set { SetLivestockReference(LivestockKind.Goose, value); }
         }
 
         public FoodModel FishReference
@@ -130,5 +148,38 @@
             get { return _cookingoilReference; }
             set { _cookingoilReference = value; }
         }
+
+        /// <summary>
+        /// The reference for one livestock kind, null while that slot is unset. A value outside the
+        /// enum throws IndexOutOfRangeException.
+        /// </summary>
+        public FoodModel GetLivestockReference(LivestockKind kind)
+        {
+            return _livestockReferences[(int)kind];
+        }
+
+        /// <summary>
+        /// Fills the same slot as the named property for that kind; null empties it.
+        /// </summary>
+        public void SetLivestockReference(LivestockKind kind, FoodModel reference)
+        {
+            _livestockReferences[(int)kind] = reference;
+        }
+
+        /// <summary>
+        /// The livestock kinds without a reference, in enum order; empty once every kind has one.
+        /// </summary>
+        public IList<LivestockKind> GetMissingLivestockKinds()
+        {
+            List<LivestockKind> missing = new List<LivestockKind>();
+            foreach (LivestockKind kind in LivestockKinds)
+            {
+                if (GetLivestockReference(kind) == null)
+                {
+                    missing.Add(kind);
+                }
+            }
+            return missing;
+        }
     }
 }
